The promote window decides what a click means by looking up the row's position in the player's pending hint list at the moment of the click, not by what the row says. If the list changes while the window is open, a row can open a different menu from the one it describes, and can even use up another hint. Clicking a row should always act on the hint that row shows. The window should also show no leftover rows when it is opened without a main player. Everything else about the window should stay as it is.

The window has two moments that matter: the moment it is shown, when rows are filled from the main player's UpList, and the moment a row is clicked, when something has to decide which menu to open. At show time the row at index j gets its name and description from UpList[j]. At click time the number in the row's object name is parsed back to an index, and the switch reads UpList at that index again, from the live list. Nothing ties the two reads together.

That is only correct while the list stays the same between the two moments. UpList belongs to the player object, not to this window, and other code probably adds and drops hints as the player's state changes. The window itself fills its rows only from Show, so once the list moves underneath it, the labels describe the old list and the clicks follow the new one.

A concrete case makes the harm clear. Suppose UpList holds 3 and then 1 when the window opens, so the first row describes hint 3 and the second describes hint 1. While the window is open hint 3 leaves the list, which now holds only 1. A click on the first row parses index 0, passes the check because 0 is below a count of 1, and the switch sees 1. The player clicked the description of hint 3 and gets UIGRADE.

It does not stop at the wrong menu. The branch for type 1 also removes 1 from UpList and sets bClickStreng, so the hint the player did not choose is used up and the flag reports a click that never happened in the sense other code relies on. Meanwhile the second row, the one that really describes hint 1, parses index 1, fails the comparison against a count of 1, and opens no menu.

The cause is that a row does not know what it shows. The pool is a plain list of GameObject, so the only link from a click to a hint is the position, and the position is only meaningful against the list as it was at show time. The direct cure is to let each pooled row carry the hint type it was last filled with, and to have the click read that.

I considered taking a copy of UpList on each show and indexing the copy. It would fix the click, but it leaves two parallel lists that have to stay aligned, the row objects and the copied bytes. Putting the type on the row, next to its object and labels, means one assignment fills text and meaning together, and they cannot drift apart. I also considered rebuilding the rows whenever the list changes, but that needs a signal from the player or polling every frame, and rows shifting under the player's finger would be its own annoyance.

So the pool becomes a list of a small private class, PromoteRow, holding the object, the two labels and the type. The fill code is written out twice in InitData today, once for reused rows and once for fresh clones, and both copies would need to record the type. I would rather have a single FillRow that sets the type, both texts and the active state, and a CreateRow that only clones the template, places it and finds its labels. The loop then creates a row when the pool is too short and fills it either way.

The bound on the click has to change with it. Comparing the index with UpList.Count would still let a shrunken live list swallow a valid click on a later row. Comparing with the pool size would be too generous, because the pool also keeps hidden rows from a longer earlier list, and those still hold old types. What I want is the number of rows filled at the last show, which InitData already counts in a local variable for DragControl.Init. Keeping that count in a field, iShowCount, serves both uses.

Going back to the example, the first row now holds type 3 and the second holds type 1, and iShowCount is 2. After hint 3 leaves the list, a click on the first row passes 0 below 2 and the switch gets 3, so hint 1 stays in UpList and bClickStreng stays false. A click on the second row passes 1 below 2, the switch gets 1, UIGRADE opens, hint 1 is removed and the flag is set, as the label promised.

There is a choice to make about a row whose hint has already gone from the list by the time it is clicked. I let it open its menu anyway. The player acted on a description they can read, and ignoring the click would look like a broken button. For type 1 the removal call then finds no entry and changes nothing, and the flag still records that the player went there. The comment beside that removal should say so, since it becomes a normal situation and not an accident.

The no-player case sits in the same block. The code that hides surplus rows is inside the check that the main player exists, so with no player the count passed to DragControl.Init is 0 while rows from an earlier show keep whatever active state they had. With three active rows from a previous show, all three remain on display. Moving the hiding loop after the check and starting it at iShowCount hides all three when the count is 0, and hides just the surplus in the ordinary case. A click that still arrives then fails the bound instead of dereferencing a missing player.

Details that must hold: clones still take their name from the "Item" prefix and Helper.IntToString with a width of 2, so parsing a clicked name works as before. A row's index in the pool never changes, so that name remains valid when the row is reused. Reused rows are now activated after their text is set and not before, which matches what fresh clones already do. I declare the local player with var, so the window takes on no new assumption about the player's type.

The remaining cost is small. Each row keeps references to its two labels, so a repeated show no longer searches the children of reused rows. Those references live as long as the row object, because surplus rows are deactivated and never destroyed here. The class, the count and the helpers are all private, so nothing outside the window needs to change. The header comment and the comment on UiList describe the old link by position and need to state the new one.

A test should open the window with hints 3 and 1, drop 3 from the list, and check that the first row leaves hint 1 and bClickStreng alone, while the second opens UIGRADE and sets the flag. It should also show a long list followed by a shorter one and check that an index belonging to a hidden row is ignored, and show the window without a main player after a normal show and expect no active rows. An unchanged list should give the same menus as before for every type.

@@ -2,7 +2,8 @@
  * Shows a window listing the main player's pending upgrade hints, one row per byte in its UpList,
  * and names and describes each row through string table entries. Rows are pooled: Show rebuilds
  * the list by reusing existing rows, cloning the template row for new ones and hiding any surplus.
- * Clicking a row opens the matching menu. Hints of type 1 or 2 are removed from UpList, and those
+ * Each row remembers the hint it was filled with, and clicking it opens the menu for that hint even
+ * if UpList has changed since. Hints of type 1 or 2 are removed from UpList, and those
  * clicks are recorded in two flags that other code reads through BClickStreng and BClickRefine.
  * Every click then closes the window.
  */
@@ -17,9 +18,24 @@
     private bool bClickRefine = false;
     private bool bInit = false;
     /// <summary>
-    /// Holds the row objects created so far, kept across shows; index j matches UpList[j].
-    /// </summary>
-    List<GameObject> UiList = new List<GameObject>();
+    /// One pooled row: its object, its two labels and the hint type it was last filled with.
+    /// </summary>
+    private class PromoteRow
+    {
+        public GameObject Obj;
+        public UILabel NameLabel;
+        public UILabel DescLabel;
+        public byte Type;
+    }
+    /// <summary>
+    /// Holds the rows created so far, kept across shows; the row at index j is filled from
+    /// UpList[j] when the window is shown and keeps that hint until it is filled again.
+    /// </summary>
+    List<PromoteRow> UiList = new List<PromoteRow>();
+    /// <summary>
+    /// How many rows at the front of UiList were filled by the last Show; the rest are hidden.
+    /// </summary>
+    private int iShowCount = 0;
     void InitCompent()
     {
         if (bInit)
@@ -40,58 +56,66 @@
     void InitData()
     {
         // Counts the rows shown, which equals UpList.Count, or stays 0 when there is no main
-        // player; it is passed to DragControl.Init.
-        int i = 0;
-        if(UnitySingleton<PlayerManager>.Instance.GetMainPlayer()!=null)
+        // player; it is passed to DragControl.Init and bounds the clicks OnUIEvent accepts.
+        iShowCount = 0;
+        var player = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+        if(player!=null)
         {
-            for( int j = 0;j<UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpList.Count ;j++)
+            for( int j = 0;j<player.UpList.Count ;j++)
             {
-                if (j < UiList.Count)
+                if (j >= UiList.Count)
                 {
-                    UiList[j].gameObject.SetActive(true);
-                    UiList[j].transform.FindChild("Label").GetComponent<UILabel>().text = GetFountionName(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpList[j]);
-                    UiList[j].transform.FindChild("Label1").GetComponent<UILabel>().text = GetFountionDesc(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpList[j]);
-
+                    UiList.Add(CreateRow(j));
                 }
-                else
-                {
-                    // New rows are copies of the template Item, reset to unit scale and zero
-                    // position under the grid so UIGrid can lay them out.
-                    GameObject obj = Instantiate(BtnItem) as GameObject;
-                    obj.transform.parent = Grid.transform;
-
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-                    // The row name carries its index after "Item"; OnUIEvent strips that prefix
-                    // and parses the number back to find the hint.
-                    obj.name = "Item" + Helper.IntToString(j, 2);
-                    obj.transform.FindChild("Label").GetComponent<UILabel>().text = GetFountionName(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpList[j]);
-                    obj.transform.FindChild("Label1").GetComponent<UILabel>().text = GetFountionDesc(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpList[j]);
-                    
-                    obj.SetActive(true);
-                    UiList.Add(obj);
-                }
-                i++;
+                FillRow(UiList[j], player.UpList[j]);
+                iShowCount++;
             }
-            // Surplus pooled rows are hidden, not destroyed, so a longer list can reuse them
-            // later.
-            if(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpList.Count<UiList.Count)
-            {
-                for (int j = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpList.Count; j < UiList.Count; j++)
-                {
-                    UiList[j].gameObject.SetActive(false);
-                }
-            }
-           
-
+        }
+        // Surplus pooled rows are hidden, not destroyed, so a longer list can reuse them
+        // later. Without a main player every row is surplus.
+        for (int j = iShowCount; j < UiList.Count; j++)
+        {
+            UiList[j].Obj.SetActive(false);
         }
         // Asks the grid to lay out the active rows again after the list changed.
         Grid.repositionNow = true;
-        DragControl.Init(i, 4, 0);
+        DragControl.Init(iShowCount, 4, 0);
         // The flags reset on every Show, so they describe only clicks made since the window was
         // last opened.
         bClickStreng = false;
         bClickRefine = false;
+    }
+    /// <summary>
+    /// Clones the template row for the given position in UiList and finds its labels.
+    /// </summary>
+    PromoteRow CreateRow(int index)
+    {
+        // New rows are copies of the template Item, reset to unit scale and zero
+        // position under the grid so UIGrid can lay them out.
+        GameObject obj = Instantiate(BtnItem) as GameObject;
+        obj.transform.parent = Grid.transform;
+
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        // The row name carries its index after "Item"; OnUIEvent strips that prefix
+        // and parses the number back to find the row.
+        obj.name = "Item" + Helper.IntToString(index, 2);
+
+        PromoteRow row = new PromoteRow();
+        row.Obj = obj;
+        row.NameLabel = obj.transform.FindChild("Label").GetComponent<UILabel>();
+        row.DescLabel = obj.transform.FindChild("Label1").GetComponent<UILabel>();
+        return row;
+    }
+    /// <summary>
+    /// Makes the row show the given hint and remember it for the click.
+    /// </summary>
+    void FillRow(PromoteRow row, byte type)
+    {
+        row.Type = type;
+        row.NameLabel.text = GetFountionName(type);
+        row.DescLabel.text = GetFountionDesc(type);
+        row.Obj.SetActive(true);
     }
     string GetFountionName(byte type)
     {
@@ -125,17 +149,20 @@
                 {
                     int iPos = 0;
                     // A name with no number left after removing "Item" is skipped, and an index at
-                    // or past the end of the list is ignored.
+                    // or past the number of rows shown is ignored.
                     if (int.TryParse(name.Replace("Item", string.Empty), out iPos))
                     {
-                        if (iPos < UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpList.Count)
+                        if (iPos < iShowCount)
                         {
-                            switch (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpList[iPos])
+                            // The row's own hint decides, not UpList[iPos], because UpList may
+                            // have changed since the row was filled.
+                            switch (UiList[iPos].Type)
                             {
                                 case 1:
                                     UnitySingleton<UIManager>.Instance.ShowByType(MainMenuType.UIGRADE);
                                     // Remove drops the first entry equal to 1, so the hint is gone
-                                    // on the next Show; types 3 to 8 stay in the list.
+                                    // on the next Show, and changes nothing if the hint has already
+                                    // left the list; types 3 to 8 are not removed here.
                                     UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpList.Remove(1);
                                     bClickStreng = true;
                                     break;
